Every reply parser blocks on a modal "Internal Error" box when the server sends something it cannot parse. That freezes unattended, background or scripted licence lookups until someone clicks OK. Afterwards the caller only gets null and never the reason. I'd like a way to switch the dialog off. Callers should also be able to read the text of the last error, while the dialog stays on by default.

Each Deserialize method in this class wraps JsonConvert.DeserializeObject in a try block. On any exception it passes "Deserialize Exception:\n" plus the exception message to ErrorMessage and then returns null. ErrorMessage does one thing: it calls MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Hand, which is modal. The calling thread is stuck until a user dismisses the box. The text exists only inside the dialog, so a caller that gets null has nothing to log or act on. In a service, a scheduled check or a worker thread with nobody watching the screen, one malformed reply hangs the whole lookup.

ErrorMessage is the single funnel every Deserialize method already goes through, so that is the place to fix it. I could add a flag parameter to each Deserialize method. That would touch every reply type and change the signatures that the portal code calls, such as GetModuleInfoReturn.Deserialize(pageContent) and InfoReturn.Deserialize(pageContent). A class-wide static switch keeps those calls unchanged. I plan a ShowErrorDialog property backed by a private static field that starts at true, so today's behaviour is the default. I also want a LastErrorMessage property with a public getter and a private setter. ErrorMessage always records the text there and only opens the box when the switch is on. I use a plain field with explicit accessors instead of an auto-property initializer, which matches the older style of the file.

Take the input "{not json" passed to GetFloatingInfoReturn.Deserialize. Today it shows the modal box, waits, and returns null. With ShowErrorDialog left at true, exactly the same happens, and LastErrorMessage additionally holds "Deserialize Exception:\n" followed by the parser's message. With ShowErrorDialog set to false, no box appears and the method returns null at once. The same text is in LastErrorMessage. A second case is a moduleInfoData whose maxLicences is "abc". Conversion to int fails, so it takes the same path and gives the same results under each setting.

Edge cases: LastErrorMessage is not cleared when a later parse succeeds. It means "most recent error", not "error of this call". A caller should read it only right after getting null, and the doc comment must say so. It starts as null until the first error. The two statics are shared by all threads without locking. That fits how the class already works, since it is all static helpers, and the switch is meant to be set once at startup. Callers that invoke ErrorMessage directly behave as before while the switch is on. Several comments become false with the switch off: the file header says a parse exception "shows a modal error box", the ErrorInfoReturn.Deserialize summary says it returns null "after showing the error dialog", and ErrorMessage's own summary calls it modal. All three need mending.

A test should set ShowErrorDialog to false and feed invalid JSON to one Deserialize method. It should assert a null return, that LastErrorMessage starts with "Deserialize Exception:\n", and that the call returns without any user interaction. A second test should check that ShowErrorDialog reads true before anything sets it.

@@ -2,8 +2,8 @@
  * Defines the JSON shapes that Newtonsoft.Json maps server replies onto and can build a JSON
  * object from string pairs. Each reply type pairs one data object with a shared ErrorInfo, and the
  * property names are the JSON member names. Every Deserialize method converts the whole reply in
- * one call. On a parse exception it shows a modal error box and returns null, so callers must
- * check for null before reading either part.
+ * one call. On a parse exception it shows a modal error box (unless ShowErrorDialog is switched
+ * off) and returns null, so callers must check for null before reading either part.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 			public ErrorInfo errorInfo;
 			
 			/// <summary>
-			/// Returns null after showing the error dialog if the text is not valid JSON or a value
-			/// cannot be converted to its field type.
+			/// Returns null after reporting through ErrorMessage if the text is not valid JSON or a
+			/// value cannot be converted to its field type.
 			/// </summary>
 			public static ErrorInfoReturn Deserialize(string jsonData)
 			{
@@ -206,12 +206,40 @@
 			}
 		}
 		
-		/// <summary>
-		/// Modal: the calling thread waits until the user closes the box.
+		private static bool showErrorDialog = true;
+		private static string lastErrorMessage;
+
+		/// <summary>
+		/// When false, errors are only recorded in LastErrorMessage and no dialog is opened, so
+		/// unattended callers are not blocked. Defaults to true.
+		/// </summary>
+		public static bool ShowErrorDialog
+		{
+			get { return showErrorDialog; }
+			set { showErrorDialog = value; }
+		}
+
+		/// <summary>
+		/// Text of the most recent error passed to ErrorMessage, or null if none occurred yet.
+		/// It is not cleared by later successful calls.
+		/// </summary>
+		public static string LastErrorMessage
+		{
+			get { return lastErrorMessage; }
+			private set { lastErrorMessage = value; }
+		}
+
+		/// <summary>
+		/// Always records the message in LastErrorMessage. If ShowErrorDialog is true the box is
+		/// modal: the calling thread waits until the user closes it.
 		/// </summary>
 		public static void ErrorMessage(string message)
 		{
-			MessageBox.Show( message, "Internal Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			LastErrorMessage = message;
+			if( showErrorDialog)
+			{
+				MessageBox.Show( message, "Internal Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
 		}
 
 		/// <summary>
